The notation a reading gets depends on things that should not matter. A minus sign counts as a digit, so -12345678901.5 turns scientific while 12345678901.5 stays plain, and a negative value with fifteen integer digits stays plain while its positive twin turns scientific. Tiny negatives miss the configured format that tiny positives receive. Where the decimal separator is a comma, fractional digits count towards the integer length and the rounding ignores the value's real decimals. A reading and its negative should share one notation in every culture. Positive readings under a point separator should look as today.

The choice between the configured format and scientific form is made on text. The method turns the double into its default string, splits it on '.', and takes the length of the first part as count. It then looks for the letter "e" in the string, and separately asks whether count is above 11 and below 16. All of that stands in for one simple question, namely how large the number is, and it answers it badly in two situations.

The first is the sign. The split leaves the minus in the first part, so count is one too high for every negative value. For -12345678901.5 the first part is "-12345678901", twelve characters for eleven digits, and the else-if sends it to "e5". The result is "-1.23457e+010", while 12345678901.5 with "0.00" gives "12345678901.50". An operator watching a signal swing around zero would see the two halves of the same range in different notations.

The same slip bites at the top of the range, in the other direction. The value -123456789012345 has fifteen digits and a sign, so count is 16, the test count<16 fails, and the last branch gives "-123456789012345.00" with "0.00". The positive value has count 15 and becomes "1.23457e+014". Changing one bound would not repair this, because both bounds are off by one for negatives only.

The small band has a sign problem of its own. IsMilliSecond requires outDouble to be at least 0.00001f, which no negative value is. So 4.2E-05 with "0.00000" becomes "0.00004", but -4.2E-05 falls to the inner else and becomes "-4.20000e-005". I see nothing in the code to suggest that this asymmetry is intended; it looks like a comparison written with positive readings in mind.

The second situation is culture. The default string uses the current culture's decimal separator, and the split knows only '.'. With a comma culture there is a single part, so count covers the integer digits, the comma and the fraction together. Take 1234567.8901: its text is "1234567,8901", twelve characters, and the result is "1,23457e+006" even though the number has only seven integer digits. With "0.00" it should read "1234567,89".

The rounding suffers in the same way. When the split yields one part, realPrecisionLength falls back to 5, which is meant for values without decimals. Under a comma culture that applies to every value, so 0.123456789 with "0.000000" is first rounded to 0.12346 and then printed as "0,123460". The format asked for six decimals and the sixth is wrong. Counting the decimals properly gives nine, the rounding leaves the value alone, and the output is "0,123457".

The cure is to ask the question of the number itself. I take Math.Abs once and compare it with fixed limits. The first twelve-digit magnitude is 1E+11, which is exactly where count passes 11 for a positive value. The upper limit of 16 needs no counterpart, since from sixteen digits on the default text is in exponent form and ends in the same "e5" output anyway.

At the lower end, the default text of a double leaves plain form below 0.0001, so that is the limit for small values. Inside it I keep the existing band with its float literals widened to double, rather than tidying them to 0.00001 and 0.00009, because a value sitting on a bound could otherwise change its look. Between the top of the band and 0.0001 there is a narrow strip that goes scientific today; 9.5E-05 gives "9.50000e-005". That is a little odd, but it concerns positive readings too, so I leave it and only make the negative side match.

I considered smaller repairs: trimming the minus before counting, and splitting on the culture's own separator. They would work, yet the code would still search a string for "e" to learn a magnitude, and every further quirk of number text would need its own patch. Comparing magnitudes makes sign and culture irrelevant to the notation by construction. With three outcomes to tell apart, a small private enumeration reads better than a pair of booleans, and it lets the main method shrink to one scientific branch and one configured branch.

The one place where text is still the right tool is the number of decimals, because that is a property of the written value. There I ask for the default text in the invariant culture, which always uses '.', and count what follows it. The cap at 15 stays, since Math.Round accepts no more, and so does the fallback of 5 when there is no fraction. This needs System.Globalization imported. The final output still goes through string.Format and ToString("e5") without a culture, so users keep their own separator on screen.

Special values need a look. Zero has no magnitude to speak of and must not be caught by the small limit, so that test also requires a magnitude above zero. NaN fails every comparison and lands in the plain notation, where it prints as its symbol. Infinity now meets the upper limit and goes through "e5", which prints the same symbol as a custom format does, so nothing changes for it.

Two consequences deserve honesty. A tiny negative value under a coarse format such as "0.00" now loses its digits, where the scientific form used to show them; that is already what its positive counterpart does, and agreement is the point. Also, on runtimes whose default text carries fifteen digits, a value a hair below 1E+11 could have its text rounded up to twelve digits and go scientific, whereas now it stays plain. That is probably of no practical weight, and the numeric rule is the clearer one.

Existing expectations hold. The tests ask for "12.50" from 12.5 with "0.00", "1.23457e+011" from 123456789012.5, and "0.00004" from 4.2E-05 with "0.00000". The first has a magnitude between the two limits and one decimal, the second is above 1E+11, and the third is inside the small band and is rounded to 5 decimals, so each comes out as before. The method's signature does not move.

New tests should pin the pairs: 12345678901.5 and its negative both plain, 123456789012345 and its negative both scientific, and 4.2E-05 and its negative both in the configured format. A second group should set the current culture to one with a comma and check 1234567.8901 with "0.00" and 0.123456789 with "0.000000", expecting "1234567,89" and "0,123457". Zero with "0.00" is worth one line as well, as is 1E+11 itself, which must be scientific, since those are the spots where a careless comparison would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.Util;
 using SOLRELIO.Device;
@@ -11,6 +12,51 @@
     /// </summary>
     public class FloatFormatter : FormatterBase
     {
+        #region Constants
+        /// <summary>
+        /// Magnitude from which a value is shown in scientific form. It is the first one with twelve
+        /// integer digits.
+        /// </summary>
+        private const double ScientificLowerBound = 1E+11;
+
+        /// <summary>
+        /// Magnitude below which a value other than zero is in the small band or in scientific form.
+        /// </summary>
+        private const double PlainLowerBound = 0.0001;
+
+        /// <summary>
+        /// Bounds of the small band. They are float literals widened to double, so they are close to,
+        /// but not exactly, 0.00001 and 0.00009.
+        /// </summary>
+        private const double SmallBandLowerBound = 0.00001f;
+        private const double SmallBandUpperBound = 0.00009f;
+
+        /// <summary>
+        /// Decimals kept in the small band, and for a value whose text shows no decimals.
+        /// </summary>
+        private const int DefaultDecimals = 5;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The ways in which a value can be displayed.
+        /// </summary>
+        private enum NumberNotation
+        {
+            // Configured format, applied to the value with its own decimals
+            Plain,
+            // Configured format, applied to a very small value rounded to the default decimals
+            SmallBand,
+            // Scientific form, the configured format is not used
+            Scientific
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor FloatFormatter Formatters class
@@ -37,6 +83,9 @@
 
         /// <summary>
         /// Format the value as per the format string defined in the Formatter definition.
+        /// Very large and very small values are shown in scientific form instead. That choice depends
+        /// on the magnitude only, so a value and its negative always get the same notation, whatever
+        /// the current culture is. The culture still decides the decimal separator of the result.
         /// </summary>
         /// <param name="value">Double Value</param>
         /// <param name="formatString">Format string</param>
@@ -44,7 +93,6 @@
         public override string Format(object value, string formatString)
         {
             string formattedValue = string.Empty;
-            Int32 count = 0;
             double outDouble = 0;
 
             //This check is to return an empty string, when value is null or empty
@@ -66,8 +114,8 @@
                 return value.ToString();
             }
 
-            // The round-trip format gives text that parses back to the same double. The digit
-            // counts below come from the default text, not from this one.
+            // The round-trip format gives text that parses back to the same double. The number of
+            // decimals to keep is counted on the default text, not on this one.
             formattedValue = floatValue.ToString("R");
 
             //This check is to return the value as it is, when the formatted value is empty
@@ -90,47 +138,24 @@
                 _Log.Error(string.Format("FloatFormatter::Format: Failed to format. Value {0} is not able to convert to double type", formattedValue), LogType.Application);
                 return formattedValue;
             }
-                // The split is on '.' only, and count is the number of characters before it,
-                // including a minus sign: -123.45 gives "-123", so count is 4. In a culture whose
-                // decimal separator is not '.', there is one part and count covers the whole text.
-                string[] splitValue = outDouble.ToString().Split(new Char[] { '.' });
-                count =int.Parse(splitValue[0].Count().ToString());
-                // The bounds are float literals widened to double, so they are close to, but not
-                // exactly, 0.00001 and 0.00009.
-                bool IsMilliSecond = (outDouble >= 0.00001f && outDouble <= 0.00009f) ? true : false;
-                // The default text switches to exponent form for very small or very large values,
-                // e.g. 4.2E-05.
-                if (outDouble.ToString().ToLower().Contains("e"))
+                // The magnitude alone picks the notation, so neither the sign nor the decimal
+                // separator of the current culture has a say in it.
+                NumberNotation notation = ChooseNotation(outDouble);
+                if (notation == NumberNotation.Scientific)
                 {
-                    if (IsMilliSecond)
-                    {
-                        // Values in the small band are rounded to 5 decimals and given the
-                        // configured format, e.g. 4.2E-05 with "0.00000" gives "0.00004".
-                        formattedValue = string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(outDouble), 5));
-
-                    }
-                    else
-                    {
-                      // Other exponent values get six significant digits in scientific form, e.g.
-                      // 1.5E+20 gives "1.50000e+020".
-                      formattedValue = outDouble.ToString("e5");
-                    }
-                }
-                else if(!outDouble.ToString().ToLower().Contains("e") && count>11 && count<16)
-                {
-                    // An integer part of 12 to 15 characters also goes to scientific form, e.g.
-                    // 123456789012.5 gives "1.23457e+011".
+                    // Six significant digits in scientific form, e.g. 1.5E+20 gives "1.50000e+020"
+                    // and 123456789012.5 gives "1.23457e+011".
                     formattedValue = outDouble.ToString("e5");
                 }
 
                
                 else
                 {
-                   // Rounding to as many decimals as the default text shows, at most 15, or 5 when
-                   // it has none, leaves the value as it is or nearly so; the format string then
-                   // decides the display, e.g. 12.5 with "0.00" gives "12.50".
-                   int realPrecisionLength = splitValue.Count() > 1 ? Math.Min(splitValue[1].Length, 15) : 5;
-                   formattedValue = string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(outDouble), realPrecisionLength));
+                   // A value in the small band is rounded to 5 decimals, e.g. 4.2E-05 with "0.00000"
+                   // gives "0.00004". Any other value keeps its own decimals, so the rounding leaves
+                   // it as it is or nearly so, e.g. 12.5 with "0.00" gives "12.50".
+                   int decimals = notation == NumberNotation.SmallBand ? DefaultDecimals : CountDecimals(outDouble);
+                   formattedValue = string.Format("{0:" + formatString + "}", Math.Round(outDouble, decimals));
                 }
                 return formattedValue;
         }
@@ -247,6 +272,48 @@
             return truncValue;
         }
 
+        /// <summary>
+        /// Chooses how a value is displayed, from its magnitude only.
+        /// </summary>
+        /// <param name="value">Value to display</param>
+        /// <returns>Notation, the same for a value and its negative</returns>
+        private NumberNotation ChooseNotation(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude >= ScientificLowerBound)
+            {
+                return NumberNotation.Scientific;
+            }
+
+            // Zero is not a small value, it is shown with the configured format.
+            if (magnitude > 0 && magnitude < PlainLowerBound)
+            {
+                bool isInSmallBand = magnitude >= SmallBandLowerBound && magnitude <= SmallBandUpperBound;
+                return isInSmallBand ? NumberNotation.SmallBand : NumberNotation.Scientific;
+            }
+
+            // NaN fails every comparison above and ends here as well.
+            return NumberNotation.Plain;
+        }
+
+        /// <summary>
+        /// Counts the decimals in the default text of a value in plain notation.
+        /// </summary>
+        /// <param name="value">Value to inspect</param>
+        /// <returns>Number of decimals, at most 15, or 5 if the text shows none</returns>
+        private int CountDecimals(double value)
+        {
+            // The invariant culture always separates the decimals with '.'.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int separatorIndex = text.IndexOf('.');
+            if (separatorIndex < 0)
+            {
+                return DefaultDecimals;
+            }
+
+            return Math.Min(text.Length - separatorIndex - 1, MaxDecimals);
+        }
+
 
         #endregion
     }
